Dashed strokes ignore the gap length that callers ask for. The gap is always forced to a quarter of the dash, and the requested gap only changes how many dashes fit. A caller cannot get wider or tighter spacing, such as equal dashes and gaps. The dashes should keep the proportion between the requested dash and gap lengths while still filling the stroke exactly.

CreateDashedStroke first measures the path length. It then counts how many dash-plus-gap blocks fit after one dash is kept back for the end, using the requested aDashLength and aDashDistance. When there is room for a pattern, it rounds that count and sets the dash length to totalDist / (1 + 1.25 * n). The gap is then fixedLength / 4. The 1.25 and the /4 hard-code a 1:4 gap-to-dash proportion. After counting, the requested aDashDistance is dropped. The doc comment says so outright: aDashDistance only affects the block count.

The fix I want keeps the even fill but takes the proportion from the request. I compute gapRatio = aDashDistance / aDashLength and use it in two places. The dash becomes totalDist / (1 + (1 + gapRatio) * n) and the gap becomes fixedLength * gapRatio. With n gaps and n + 1 dashes, the total is (n + 1) * dash + n * gapRatio * dash. That still equals totalDist, so the walk that cuts the segments stays as it is. I considered using the requested lengths exactly and letting the last dash absorb the remainder. I rejected that because it would give an uneven final dash, and the current design clearly aims for a uniform pattern.

The program always passes DASH_LENGTH 0.02 and DASH_SPACE 0.005. Their ratio is 0.25, so existing dashed strokes come out as before, apart from float rounding in the division. Take a path of 1.0 with dash 0.1 and gap 0.025. Blocks come to 0.9/0.125 = 7.2, and rounding 7.7 gives 8. Today and afterwards the dash is 1/(1+1.25*8) = 0.0909 and the gap 0.0227. Now take dash 0.1 and gap 0.1. Blocks come to 0.9/0.2 = 4.5, and rounding 5.0 gives 5. Today the dash is 1/7.25 = 0.1379 and the gap 0.0345, so the request for equal spacing is lost. With the new lines the dash and gap are both 1/11 = 0.0909, and 11 × 0.0909 fills the path.

Edge cases: a zero or negative aDashLength would make the ratio infinite or meaningless. A zero or negative aDashDistance would give a gap the walk cannot step through sensibly, because a zero gap can divide zero by a zero-length segment. So unless both lengths are positive I keep the old quarter-dash gap. This matches today's behaviour for those inputs. The short-stroke branch, where a single dash covers the whole stroke, is unaffected. The comment inside the else branch about 1.25n dashes and the doc comment both become false, so I rewrite them.

A test should take a straight two-point stroke of length 1.0. With dash 0.1 and gap 0.025 it should find 9 dashes of about 0.0909. With dash 0.1 and gap 0.1 it should find 6 dashes, each about 0.0909 long and separated by gaps of the same length. The last dash should end on the final source point.

@@ -307,9 +307,9 @@
     /// <summary>
     /// Splits the stroke into separate dash strokes. It measures the path length, adjusts dash and
     /// gap lengths so the pattern fills the stroke evenly, then walks the points, cutting segments
-    /// by interpolation at each dash or gap boundary. aDashDistance only affects the block count;
-    /// when there is room for blocks the gap becomes a quarter of the dash. points[0] is read, so
-    /// at least one point is required.
+    /// by interpolation at each dash or gap boundary. When there is room for blocks, dash and gap
+    /// keep the proportion aDashDistance / aDashLength; if either length is not positive the gap
+    /// falls back to a quarter of the dash. points[0] is read, so at least one point is required.
     /// </summary>
     public static List<Stroke> CreateDashedStroke(Point[] aSourceStrokePoints, Ink aSourceInk, DrawingAttributes a_Attr, float aDashLength,float aDashDistance)
     {
@@ -350,12 +350,24 @@
         else
         {
             // Example: total 1.0, dash 0.1, gap 0.025 gives blocks 0.9/0.125 = 7.2, rounded from
-            // 7.7 to 8; dash = 1/(1+1.25*8) = 0.0909 and gap = 0.0227.
+            // 7.7 to 8; gap ratio 0.25, dash = 1/(1+1.25*8) = 0.0909 and gap = 0.0227. With gap
+            // 0.1 instead: blocks 0.9/0.2 = 4.5, rounded from 5.0 to 5; gap ratio 1, dash =
+            // 1/(1+2*5) = 0.0909 and gap = 0.0909.
             numberOfTotalBlocks=Mathf.Round(numberOfTotalBlocks + 0.5f);
-            // With the gap at a quarter dash, n blocks take 1.25n dashes and the final dash one
-            // more, so the pattern fills the total exactly.
-            fixedLength = totalDist / ((float)1 + (float)1.25 * numberOfTotalBlocks);
-            fixedDist = fixedLength/4;
+
+            // The gap keeps the requested gap-to-dash proportion; without two positive lengths
+            // there is no usable proportion and the gap falls back to a quarter dash.
+            float gapRatio = 0.25f;
+
+            if (aDashLength > 0 && aDashDistance > 0)
+            {
+                gapRatio = aDashDistance / aDashLength;
+            }
+
+            // n blocks take (1 + gapRatio) * n dashes and the final dash one more, so the pattern
+            // fills the total exactly.
+            fixedLength = totalDist / ((float)1 + ((float)1 + gapRatio) * numberOfTotalBlocks);
+            fixedDist = fixedLength * gapRatio;
         }
 
         last = points[0];
